When the date encoder works out a local date, it counts the day from the standard zone offset alone and corrects the time of day for daylight saving afterwards. The correction only handles a forward shift. If a zone's daylight offset is negative, the hour after standard midnight gives the wrong day and a negative time, which the time encoder rejects. The date, the time of day and the choice between Julian and Gregorian calendars should all follow the same local wall clock, with everything else encoding as today. The split should also be easier to follow and check.

setOracleCYMD reads two offsets from the calendar, the zone offset and the DST offset, but it builds localMillis from the first one only. The year, the day of the year, the month and the day of the month all come from that standard-time value. The DST offset enters much later, when it is added to timeOfDay, and a block of rollover code then tries to bring the date back into agreement with the clock.

That late correction covers one direction. It asks whether timeOfDay has reached ONE_DAY and, if so, subtracts a day, advances dayOfMonth and carries into the next month or year. Nothing asks whether timeOfDay has dropped below zero. The earlier test for a negative value does not help, because it runs before dstOffset is added and exists only to repair truncating division for instants before the epoch.

A concrete case is a zone that reports a zone offset of 3600000 and a DST offset of -3600000, with the instant 84600000, which is 23:30 on 1 January 1970 in UTC. Today localMillis is 88200000, so the day split lands on 2 January with a timeOfDay of 1800000. Adding the DST offset gives -1800000. The date stays at 2 January, although the wall clock in that zone reads 23:30 on 1 January, and the method returns a negative number.

The return value matters because of where it goes. The timestamp binder passes it straight into setOracleHMS, whose first check is for a value below zero, with the text "Assertion botch: negative time". So in that hour the caller gets a runtime exception for a perfectly good timestamp. Any code that used the date alone would get the wrong day with no sign of it, which is worse.

The smallest repair would be a second rollover block going backwards: add a day to timeOfDay, decrement dayOfMonth, and borrow from the previous month or year when it reaches zero. I don't want that. It would be a mirror image of code that is already fiddly, and it would have to deal with January and with the length of the month before. The rollover exists only because the offset arrives too late, so the better answer is to bring it in at the start.

With both offsets added to localMillis, one floored division by ONE_DAY gives the day number, and what is left over is the time of day. For the instant above, localMillis is 84600000, epochDay is 0 and timeOfDay is 84600000, which is 23:30 on 1 January. No case needs repairing afterwards, because the date and the time come from the same number and cannot disagree.

The forward case has to give what it gives now. Take a zone offset of 0, a DST offset of 3600000 and the instant 18315000000, which is 23:30 UTC on 31 July 1970. The present code finds 31 July, raises timeOfDay to 88200000, cuts it back to 1800000 and rolls day 32 over to 1 August. With the offset included first, localMillis is 18318600000, epochDay is 212 and timeOfDay is 1800000. Day 212 of a common year gives month index 7 and day 1, so the answer is again 1 August at 00:30.

Instants before the epoch also need care. The present code divides localMillis by ONE_DAY with truncation and adds a day back if the remainder is negative. The two-argument floorDivide already rounds toward negative infinity, so subtracting epochDay times ONE_DAY leaves 0 to ONE_DAY - 1 directly. For a localMillis of -1, epochDay is -1 and timeOfDay is 86399999, the same figure the add-back produces today. The day count already used floorDivide, so the method also stops dividing the same value in two different ways.

One more result moves, and I want it on record. The choice between the Gregorian and Julian branches compares localMillis with GREGORIAN_CUTOVER, and localMillis now includes the DST offset. Where standard time is half an hour short of the cutover and DST is an hour, the present code takes the Julian branch and rolls to the following Julian day, a date the changeover skipped. The new comparison picks the Gregorian side. This needs a nonzero DST offset in 1582, so it probably only arises with an artificial zone, but following the wall clock is the consistent rule.

While the offset handling is being reworked, I also want the calendar arithmetic out of the method body. The Gregorian branch holds two versions of the same cycle peeling, one using plain division for a positive julianDay and one using floorDivide for the rest. The overloads that fill a remainder array do plain division whenever the number is not negative, so the second version gives the same counts as the first for positive input. One path through floorDivide is enough, and it stays correct for day counts below zero as well.

That leaves two small functions, gregorianYear and julianYear. Each takes days counted from 1 January 1970, returns the year and puts the zero-based day of the year into a one-element array. I use the array because the file's floorDivide already hands back a second result that way, so a new convention isn't needed. The leap rule becomes isLeapYear with a flag for the calendar, since the century exception is the only difference between the two. The Julian day base of 1721424 stays exactly as it is, two lower than the Gregorian one.

The end-of-cycle case must survive the move. When the count of centuries or of single years comes out as 4, the day is 31 December of a leap year, so the day index is forced to 365 and the year is not advanced. For 31 December 2000 the remainder after the 400-year cycle is 146096, which gives four centuries and nothing left over, and the function returns 2000 with index 365. Without that branch the date would slip to 1 January 2001.

The MONTH_LENGTH and LEAP_MONTH_LENGTH tables lose their reader in this method, since only the rollover consulted them. They are internal rather than private, so other binders may use them and that would have to be checked before dropping them. I keep them and correct the comment, which would otherwise describe a rollover that no longer happens. The comments on setOracleHMS and on the return value should state the range 0 to ONE_DAY - 1, because it is now a guarantee the first method makes to the second.

Tests should pin the negative-offset instant above, checking for 1 January and a returned time of 84600000, and the July instant, checking for 1 August and 1800000. Beyond those I want 31 December 2000, 29 February in a leap year, a time just before the epoch, and dates on both sides of the cutover with no DST. A forward shift across 31 December is also worth having, because the year change now falls out of the day count instead of being carried by hand.

@@ -4,7 +4,10 @@
  * and second are each stored plus one, with four optional nanosecond bytes after them.
  * setOracleCYMD splits an instant into year, month and day in the statement's default calendar and
  * returns the remaining time of day, which is the input setOracleHMS takes. setOracleNanos fills
- * the fractional part. The floorDivide overloads and the month tables support the split.
+ * the fractional part. The split works on local wall clock time, with the zone and DST offsets both
+ * applied before the day is counted. gregorianYear and julianYear turn a day count into a year and
+ * a day within it, one for each side of the 1582 cutover; the floorDivide overloads and the
+ * cumulative month tables support them.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -49,7 +52,8 @@
 		internal static int[] LEAP_NUM_DAYS;
 
 		/// <summary>
-		/// Month lengths, used when a DST shift rolls the day past the end of a month.
+		/// Month lengths, January at index 0, for common years here and leap years in the next
+		/// table. setOracleCYMD itself needs only the cumulative tables above.
 		/// </summary>
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
 		internal static int[] MONTH_LENGTH;
@@ -109,6 +113,10 @@
 			return (num + 1) / den - 1;
 		}
 
+		/// <summary>
+		/// Floor division that also stores the remainder in remainder[0], here and in the int
+		/// overload below. The remainder is 0 to den - 1 even when num is negative.
+		/// </summary>
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
 		[LineNumberTable(new byte[]
 		{
@@ -182,7 +190,7 @@
 		internal static void setOracleHMS(int timeOfDayMilliseconds, byte[] theOracleDate, int off)
 		{
 			// Negative input throws; the hour is not reduced modulo 24, so the input is expected
-			// to be under one day, as setOracleCYMD returns it.
+			// to be from 0 to ONE_DAY - 1, as setOracleCYMD returns it.
 			if (timeOfDayMilliseconds < 0)
 			{
 				string text = "Assertion botch: negative time";
@@ -198,6 +206,56 @@
 			theOracleDate[4 + off] = (byte)(timeOfDayMilliseconds + 1);
 		}
 
+		/// <summary>
+		/// Gregorian year holding the given day, where day 0 is 1 January 1970. dayOfYear[0]
+		/// receives the day within that year, 0 for 1 January.
+		/// </summary>
+		[Modifiers(Modifiers.Static | Modifiers.Final)]
+		internal static int gregorianYear(long epochDay, int[] dayOfYear)
+		{
+			// Days counted from 1 January of year 1 in the Gregorian calendar; for the epoch this
+			// is 2440588 - 1721426 = 719162.
+			long day = EPOCH_JULIAN_DAY + epochDay - JAN_1_1_JULIAN_DAY;
+			// Peels off 400-year (146097 days), 100-year, 4-year and 1-year cycles; 719162 gives
+			// 4, 3, 17 and 1 with 0 days left, so year 1969 becomes 1970 on return.
+			int n400 = floorDivide(day, 146097, dayOfYear);
+			int n100 = floorDivide(dayOfYear[0], 36524, dayOfYear);
+			int n4 = floorDivide(dayOfYear[0], 1461, dayOfYear);
+			int n1 = floorDivide(dayOfYear[0], 365, dayOfYear);
+			int year = 400 * n400 + 100 * n100 + 4 * n4 + n1;
+			// A count of 4 means the last day of a leap cycle, 31 December, which belongs to the
+			// year already counted, so the year is not advanced.
+			if (n100 == 4 || n1 == 4)
+			{
+				dayOfYear[0] = 365;
+				return year;
+			}
+			return year + 1;
+		}
+
+		/// <summary>
+		/// Julian counterpart of gregorianYear, with a leap year every fourth year and a day base
+		/// two lower.
+		/// </summary>
+		[Modifiers(Modifiers.Static | Modifiers.Final)]
+		internal static int julianYear(long epochDay, int[] dayOfYear)
+		{
+			long day = EPOCH_JULIAN_DAY + epochDay - 1721424L;
+			int year = (int)floorDivide(4 * day + 1464, 1461L);
+			long yearStart = 365 * (year - 1) + floorDivide(year - 1, 4);
+			dayOfYear[0] = (int)(day - yearStart);
+			return year;
+		}
+
+		/// <summary>
+		/// Leap rule of either calendar; only the Gregorian one makes an exception for centuries.
+		/// </summary>
+		[Modifiers(Modifiers.Static | Modifiers.Final)]
+		internal static bool isLeapYear(int year, bool isGregorian)
+		{
+			return (year & 3) == 0 && (!isGregorian || year % 100 != 0 || year % 400 == 0);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
@@ -214,76 +272,21 @@
 		})]
 		internal static int setOracleCYMD(long timeInMillis, byte[] theOracleDate, int off, OraclePreparedStatement stmt)
 		{
-			// Calendar fields 15 and 16 are ZONE_OFFSET and DST_OFFSET. Only the zone offset is
-			// applied to localMillis; the DST offset is added to the time of day further down,
-			// where it can roll the date forward.
+			// Calendar fields 15 and 16 are ZONE_OFFSET and DST_OFFSET. Both are applied before the
+			// split, so the date and the time of day agree whichever way either offset points.
 			stmt.getDefaultTimeZone(true);
 			Calendar defaultCalendar = stmt.getDefaultCalendar();
 			defaultCalendar.setTimeInMillis(timeInMillis);
 			int zoneOffset = defaultCalendar.get(15);
 			int dstOffset = defaultCalendar.get(16);
-			long localMillis = timeInMillis + zoneOffset;
-			long julianDay;
-			int dayOfYear;
-			int year;
-			bool isLeap;
-			if (localMillis >= GREGORIAN_CUTOVER)
-			{
-				// Days counted from 1 January of year 1 in the Gregorian calendar; for the epoch
-				// this is 2440588 - 1721426 = 719162.
-				julianDay = EPOCH_JULIAN_DAY + floorDivide(localMillis, ONE_DAY) - JAN_1_1_JULIAN_DAY;
-				int n400;
-				int n100;
-				int n4;
-				int n1;
-				if (julianDay > 0)
-				{
-					// Peels off 400-year (146097 days), 100-year, 4-year and 1-year cycles; 719162
-					// gives 4, 3, 17 and 1 with 0 days left, so year 1969 becomes 1970 after the
-					// increment, with dayOfYear 0.
-					n400 = (int)(julianDay / 146097);
-					dayOfYear = (int)(julianDay % 146097);
-					n100 = dayOfYear / 36524;
-					dayOfYear %= 36524;
-					n4 = dayOfYear / 1461;
-					dayOfYear %= 1461;
-					n1 = dayOfYear / 365;
-					dayOfYear %= 365;
-				}
-				else
-				{
-					// Dates before year 1 give a negative day count, so floor division keeps every
-					// remainder nonnegative.
-					int[] remainder = new int[1];
-					n400 = floorDivide(julianDay, 146097, remainder);
-					n100 = floorDivide(remainder[0], 36524, remainder);
-					n4 = floorDivide(remainder[0], 1461, remainder);
-					n1 = floorDivide(remainder[0], 365, remainder);
-					dayOfYear = remainder[0];
-				}
-				year = 400 * n400 + 100 * n100 + 4 * n4 + n1;
-				// A count of 4 means the last day of a leap cycle, 31 December, which belongs to
-				// the year already counted, so the year is not advanced.
-				if (n100 == 4 || n1 == 4)
-				{
-					dayOfYear = 365;
-				}
-				else
-				{
-					year++;
-				}
-				isLeap = (year & 3) == 0 && (year % 100 != 0 || year % 400 == 0);
-			}
-			else
-			{
-				// Before the cutover the Julian calendar applies, with a leap year every fourth
-				// year and a day base two lower.
-				julianDay = EPOCH_JULIAN_DAY + floorDivide(localMillis, ONE_DAY) - 1721424L;
-				year = (int)floorDivide(4 * julianDay + 1464, 1461L);
-				long yearStart = 365 * (year - 1) + floorDivide(year - 1, 4);
-				dayOfYear = (int)(julianDay - yearStart);
-				isLeap = (year & 3) == 0;
-			}
+			long localMillis = timeInMillis + zoneOffset + dstOffset;
+			long epochDay = floorDivide(localMillis, ONE_DAY);
+			// Before the cutover the Julian calendar applies.
+			bool isGregorian = localMillis >= GREGORIAN_CUTOVER;
+			int[] remainder = new int[1];
+			int year = isGregorian ? gregorianYear(epochDay, remainder) : julianYear(epochDay, remainder);
+			int dayOfYear = remainder[0];
+			bool isLeap = isLeapYear(year, isGregorian);
 			int correction = 0;
 			// The correction lets the month formula treat February as 30 days: for 1 March of a
 			// common year, dayOfYear 59 plus 2 gives (12*61+6)/367 = 2, March, and day 59 - 59 + 1
@@ -295,32 +298,9 @@
 			}
 			int month = (12 * (dayOfYear + correction) + 6) / 367;
 			int dayOfMonth = dayOfYear - (isLeap ? LEAP_NUM_DAYS : NUM_DAYS)[month] + 1;
-			// Division truncates toward zero, so before the epoch the remainder is negative and is
-			// shifted back into 0 to ONE_DAY.
-			long days = localMillis / ONE_DAY;
-			int timeOfDay = (int)(localMillis - days * ONE_DAY);
-			if (timeOfDay < 0)
-			{
-				timeOfDay = (int)(timeOfDay + ONE_DAY);
-			}
-			timeOfDay += dstOffset;
-			// If the DST offset pushes past midnight, the date advances one day, rolling into the
-			// next month or year as needed.
-			if (timeOfDay >= ONE_DAY)
-			{
-				timeOfDay = (int)(timeOfDay - ONE_DAY);
-				dayOfMonth++;
-				if (dayOfMonth > (isLeap ? LEAP_MONTH_LENGTH : MONTH_LENGTH)[month])
-				{
-					dayOfMonth = 1;
-					month++;
-					if (month == 12)
-					{
-						month = 0;
-						year++;
-					}
-				}
-			}
+			// epochDay is rounded down, so this is 0 to ONE_DAY - 1 on either side of the epoch,
+			// with both offsets already in it.
+			int timeOfDay = (int)(localMillis - epochDay * ONE_DAY);
 			// There is no year 0: year 0 becomes -1, and each earlier year shifts down by one.
 			if (year <= 0)
 			{
@@ -336,7 +316,8 @@
 			theOracleDate[1 + off] = (byte)(year % 100 + 100);
 			theOracleDate[2 + off] = (byte)(month + 1);
 			theOracleDate[3 + off] = (byte)dayOfMonth;
-			// The milliseconds left within the day, DST offset included.
+			// The milliseconds left within the day, DST offset included: never negative and always
+			// under ONE_DAY, as setOracleHMS expects.
 			return timeOfDay;
 		}
 
